When saved data contains a field that the target type no longer has and no removed-field handler claims, the reader writes a log line and drops the value. Nothing reaches the caller. A check that saved data still loads completely, such as a migration test or a verification run, therefore cannot tell a clean load from one that lost data. Callers need an opt-in strict reading mode that fails on such fields. The default stays lenient.

Today `ReadContent` handles each keyed child of an object element in order. If `serializedType.TryGetMember` finds a member, the value is set on it. Otherwise, if the object implements `IWithRemovedFields` and its handler claims the key, the value is read and queued for that handler. Any other key falls through to the final `else`, which only calls `Log.Write` with "has no field saved as '...'; the saved value is skipped." and moves on. Losing a value is always silent to the caller. That suits production loads of old files. It is wrong for anyone who wants to confirm that every saved field is still understood, for example after renaming a member without registering a removed-field handler for the old name.

I want the reader to take a flag through a constructor, `SerializationReader(bool strict = false)`, stored in a readonly field. With the default, `new SerializationReader()` in the serializer's deserialize path still compiles and behaves exactly as before. A strict reader throws `InvalidDataException` where the lenient one logs. I am choosing an exception over some collected list of skipped keys because the reader already reports every other kind of bad data this way: the root check, unknown refs and unknown elements all throw `InvalidDataException`. A caller checking data integrity wants that same failure shape. A constructor parameter fits better than a flag on `Read`, because the reader instance already carries per-reader state in `_objectsById` across calls, and strictness is a property of the reader rather than of one value.

Only the final fallback changes. Members and removed-field handlers still take precedence. A key that a handler claims is not an error even when strict, since that is the supported way to keep old data. Entry children and unkeyed list items never reach this branch, so strictness does not affect them. The class summary says unclaimed fields "are skipped with a log line". I need to amend it so it mentions the strict case.

One edge is what a strict failure leaves behind. The throw happens partway through `ReadContent`, so queued removed-field handlers and `AfterDeserialize` do not run for that object. Ids registered so far stay in `_objectsById`. That is acceptable because the whole `Read` fails and the caller gets no value. It is the same situation as any other `InvalidDataException` thrown mid-read. The message should name the type and the key so the failing field can be found.

Take a saved object of a type `Foo` with a child keyed `OldName`, where `Foo` has no such member and no handler claims it. Today, and with a default reader afterwards, the log receives "Serializer: Foo has no field saved as 'OldName'; the saved value is skipped." and `Read` returns the `Foo` without it. With `new SerializationReader(true)`, `Read` throws `InvalidDataException` naming `Foo` and `'OldName'`. If `OldName` is registered as a removed field, both modes hand the value to the handler. Tests should pin down those three cases, plus a strict read of data whose keys all match, which must still succeed.

@@ -20,11 +20,22 @@
     /// <summary>
     /// Reads what <see cref="SerializationWriter"/> wrote. Objects are created through their parameterless constructors;
     /// a collection that the constructor already put into a member is filled in place. Saved fields that a type no
-    /// longer has go to its registered removed-field handlers (after its members are read) or are skipped with a log line.
+    /// longer has go to its registered removed-field handlers (after its members are read); any other such field is
+    /// skipped with a log line, or rejected with an exception when the reader is strict.
     /// </summary>
     internal sealed class SerializationReader
     {
         private readonly Dictionary<string, object> _objectsById = new Dictionary<string, object>();
+        private readonly bool _strict;
+
+        /// <summary>
+        /// Creates a reader. A strict reader throws on a saved field that neither the type nor its removed-field
+        /// handlers know, instead of skipping it with a log line, so that a check of saved data fails visibly.
+        /// </summary>
+        public SerializationReader(bool strict = false)
+        {
+            _strict = strict;
+        }
 
         public object Read(XElement root, Type type)
         {
@@ -108,6 +119,12 @@
                     // before AfterDeserialize.
                     removedFields.Add(() => handler(removedValue));
                 }
+                else if (_strict)
+                {
+                    // A strict reader refuses to drop saved data; removed-field handlers above still take
+                    // precedence.
+                    throw new InvalidDataException($"{serializedType.Type} has no field saved as '{key}', and the strict {nameof(Serializer)} reader does not skip it.");
+                }
                 else
                 {
                     Log.Write($"{nameof(Serializer)}: {serializedType.Type} has no field saved as '{key}'; the saved value is skipped.");
